Stopping the TMS export is slow and can be lost entirely. A stop requested during a pass still lets every remaining company be exported, and one requested between passes leaves the loop asleep for the full export interval. A stop during the 15-second wait of the first start is forgotten, and the export begins anyway.

Stopping should end either wait at once. During a pass, the minimal payments or trips being exported may finish, but no further kind or company should start, and no next attempt should be announced. Starting again should retire the previous loop just as promptly.

The control flow today rests on two fields. Stop sets _stopping, Run clears it and raises _runGeneration, and Process compares both at the top of its while loop. That single check is the only place where a stop is noticed, so everything between two checks runs to completion: a whole call to ExportAllRecords and then a whole Task.Delay of ExportInterval.

The first start has a worse problem, because there the request is not late but lost. Run waits 15 seconds and only afterwards assigns false to _stopping. If Stop is called 5 seconds into that wait, the flag becomes true, and 10 seconds later Run overwrites it with false, bumps the generation and enters Process. The service then exports although it was told not to, and keeps doing so until somebody stops it a second time.

Both symptoms share one cause: a boolean can only be polled, and it belongs to the service rather than to a particular start. A delay cannot react to a field changing, and a flag reused by every Run has to be reset at some moment, which opens a window for erasing a request. What I want is a signal that belongs to one start, can wake a sleeping delay, and never has to be reset.

A CancellationTokenSource per Run fits that description. Run creates its own source before the first wait, puts it in _loopCancellation and cancels the one that was there. Stop cancels whichever source is current. Because a source never goes back to being uncancelled, a stop during the first 15 seconds stays in force. This also makes the generation counter redundant: a replaced loop holds a cancelled token, which says the same thing as a stale number, so I can drop both fields instead of keeping three pieces of state in step.

I considered keeping the flag and moving its reset ahead of the 15-second wait. That would cure the lost stop, but the interval would still be slept through. Splitting the delay into short slices that poll the flag would shorten that, at the price of a timer waking for nothing and a stop that is still only roughly prompt. Task.Delay already accepts a token, so neither workaround earns its place.

Cancelling a delay makes it throw, and that matters here because Run is async void: an exception escaping it has no awaiting caller to catch it. I therefore put the wait in a small helper that swallows OperationCanceledException and simply returns early. Both callers look at the token afterwards. For the first wait that look is the while condition in Process, so a cancelled start falls straight through without exporting anything. Only the cancellation exception is swallowed; an invalid interval still surfaces as it does now.

Inside a pass I check the token at two boundaries: before each company in ExportAllRecords, and between minimal payments and trips in ExportAllRecordsForCompany. I use plain checks with a return and not ThrowIfCancellationRequested, because the company loop wraps its work in a catch for every Exception that logs an error. A thrown cancellation would be reported there as a failed company, which is wrong for an orderly stop, and it would need an extra catch clause to get past.

I could go finer and check before every single record. That means carrying the token into each of the passes inside the two export methods, a much wider change for a smaller gain. Finishing the kind in progress is a boundary that is easy to state. The cost is that a kind with a large backlog can still hold a stop back for a while, and I accept that for now. Work that is skipped is probably picked up after the next start, since the export records appear to decide what is still pending, but that is worth confirming in review.

Take an ExportInterval of 600 seconds and a stop 10 seconds into the wait. Under the present lines the loop sleeps another 590 seconds, then sees _stopping and returns. Under the new ones the delay ends immediately, the helper returns and the while condition finishes the loop. Now take three companies and a stop during the first one's minimal payments. Today its trips and both other companies still follow, then the message about the next attempt and the full delay. With the token, the minimal payments finish, the trips are skipped, and the company loop returns before the second company.

That message needs its own care. It tells the log that another attempt comes in so many seconds, which is untrue for a cancelled loop, so Process returns before writing it when the token is cancelled. This is the one visible difference in the log text, and it applies equally to a loop that has been replaced by a newer Run. An uninterrupted pass writes the same line and waits the same interval as before.

Callers need no change. The hosting configuration calls Run and Stop without arguments, and both keep their signatures. Calling Stop before any Run is harmless because the field starts with a source of its own, and the following Run installs a fresh one, so the service still starts. Stop still does not wait for a pass to wind down; it only signals. A second Run during an export can likewise overlap briefly with the old loop, but the overlap now ends at the next boundary instead of after all companies.

A test should pin the lost stop first: call Run, then Stop straight away, and assert after more than 15 seconds that the company query was never made. A second test can use a stub configuration with a long interval and check that Stop followed by Run yields one new pass with no leftover loop. A third should request the stop while the first of two companies is being processed and assert that the second company's identifier is never assigned to the context factory.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using log4net;
     using Newtonsoft.Json;
@@ -45,20 +46,15 @@
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(TmsExportService));
         /// <summary>
-        /// Set by Stop and cleared by Run. The loop in Process reads it only between iterations, so
-        /// a stop takes effect after the current export and delay finish.
-        /// </summary>
-        private bool _stopping;
+        /// Belongs to the newest Run. Stop cancels it, and the next Run cancels it after putting its
+        /// own in place. Every loop keeps the token it started with, so a stopped or replaced loop
+        /// wakes from its delay at once, or exits at its next check during an export.
+        /// </summary>
+        private CancellationTokenSource _loopCancellation = new CancellationTokenSource();
         /// <summary>
         /// Only the first call to Run waits 15 seconds before exporting. Later calls start at once.
         /// </summary>
         private bool _isFirstRun;
-        /// <summary>
-        /// Each Run increments this value, and every Process loop keeps the value it started with.
-        /// A loop whose value no longer matches exits at its next check, so calling Run again
-        /// replaces the old loop instead of running two side by side.
-        /// </summary>
-        private int _runGeneration;
         private readonly IObvoRaContextFactory _contextFactory;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IAdministrationUnitOfWorkFactory _administrationUnitOfWorkFactory;
@@ -84,64 +80,93 @@
         public async void Run()
         {
             _logger.Info("Rozpoczęcie eksportu");
+            // The new source is in place before the first wait, so a Stop during that wait is
+            // kept. Cancelling the previous source ends a loop started earlier.
+            var cancellation = new CancellationTokenSource();
+            var previousCancellation = _loopCancellation;
+            _loopCancellation = cancellation;
+            previousCancellation.Cancel();
+
             if (_isFirstRun)
             {
                 _isFirstRun = false;
-                await Task.Delay(new TimeSpan(0, 0, 15));
-            }
-
-            // _stopping is cleared before the generation bump. A loop started earlier still ends
-            // because its generation is now stale, even though the stop flag has been reset.
-            _stopping = false;
-            _runGeneration++;
-            await Process();
-        }
-
+                await WaitUnlessCancelled(new TimeSpan(0, 0, 15), cancellation.Token);
+            }
+
+            await Process(cancellation.Token);
+        }
+
+        /// <summary>
+        /// Only signals the loop and does not wait for it. An export in progress still finishes the
+        /// entity kind it is working on.
+        /// </summary>
         public void Stop()
         {
-            _stopping = true;
-        }
-
-        /// <summary>
-        /// Loops forever. Every exception from a full export is logged and swallowed, so a failing
-        /// run is simply retried after ExportInterval.
-        /// </summary>
-        private async Task Process()
-        {
-            var generation = _runGeneration;
-            while (true)
-            {
-                if (_stopping || generation != _runGeneration)
+            _loopCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Loops until the token is cancelled. Every exception from a full export is logged and
+        /// swallowed, so a failing run is simply retried after ExportInterval.
+        /// </summary>
+        private async Task Process(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    _logger.Info("Eksport danych...");
+                    ExportAllRecords(token);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Błąd: " + e);
+                }
+
+                // A cancelled loop makes no further attempt, so none is announced.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                try
-                {
-                    _logger.Info("Eksport danych...");
-                    ExportAllRecords();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Błąd: " + e);
-                }
-
                 _logger.Info($"Zakończono eksport danych. Ponowna próba za {_configurationReader.ExportInterval.TotalSeconds} sekund.");
-                await Task.Delay(_configurationReader.ExportInterval);
+                await WaitUnlessCancelled(_configurationReader.ExportInterval, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns early instead of throwing when the token is cancelled, because an exception
+        /// leaving the async void Run could not be caught by its caller.
+        /// </summary>
+        private static async Task WaitUnlessCancelled(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller checks the token itself.
             }
         }
 
         /// <summary>
         /// Each company is handled inside its own try/catch, so an exception in one company is
         /// logged and the loop moves on to the next company. Only a failure of the company query
-        /// itself reaches the catch in Process.
-        /// </summary>
-        private void ExportAllRecords()
+        /// itself reaches the catch in Process. No further company is started once the token is
+        /// cancelled.
+        /// </summary>
+        private void ExportAllRecords(CancellationToken token)
         {
             using (var administrationUnitOfWork = _administrationUnitOfWorkFactory.CreateNewConnection())
             {
                 foreach (var company in administrationUnitOfWork.Companies.GetAll())
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // This is shared mutable state on the factory. It is assigned before the
@@ -160,7 +185,7 @@
                             continue;
                         }
 
-                        ExportAllRecordsForCompany(company);
+                        ExportAllRecordsForCompany(company, token);
                     }
                     catch (Exception e)
                     {
@@ -170,11 +195,16 @@
             }
         }
 
-        private void ExportAllRecordsForCompany(CompanyConfigurationEntity company)
+        private void ExportAllRecordsForCompany(CompanyConfigurationEntity company, CancellationToken token)
         {
             // Minimal payments are exported before trips, and each kind opens its own unit of
-            // work.
+            // work. A stop requested during the first kind leaves the trips for a later run.
             ExportMinimalPayments(company);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             ExportTrips(company);
         }
 
